The direction chooser always draws all four arrows as live buttons, even when a direction has nothing attached to it. The team screen, for example, often opens it with only up and down actions. Left and right still look normal and can be tapped, but nothing happens and the panel stays open. To the player this looks like a broken button.

Arrows for directions with no action should look unavailable (greyed out) and ignore taps. Arrows that do have an action should stay exactly as they are now. The remote's direction keys should keep working as they do today.

The panel is driven entirely through `Refresh`. It stores four callbacks, one per direction, calls `Show(true)`, and then draws the hero. The four arrow buttons and the remote's `upAction`/`downAction`/`leftAction`/`rightAction` all go through the same handlers, such as `UpBtn` and `LeftBtn`. Each handler checks its stored callback. If the callback is null, the handler returns without doing anything, so the panel stays open.

The callback side is therefore already safe. What is missing is any visual sign of that state. In `Init` the arrows are looked up as locals (`upbtn`, `downbtn`, `leftbtn`, `rightbtn`). Each one gets its `c1` look index and a click handler, and then the reference is dropped. Nothing later knows which arrows exist, so `Refresh` has no way to tell an arrow that it is dead.

The team screen passes nulls for left and right in one of its two calls. That case really happens: `Refresh(ChooseHero, HeroOff, null, null, currentheroid)`. With today's lines, the Left and Right arrows are drawn exactly like Up and Down and respond to touch. A tap reaches `LeftBtn`, which sees `leftAct` is null and returns. The player gets no feedback at all. With the new lines the same call leaves Up and Down unchanged, while Left and Right are drawn grayed and stop taking touches. For the other call, which passes all four callbacks, every arrow stays enabled and nothing looks different from today.

The existing `c1` switch in `Refresh` is not enough here. It moves to state 1 only when at least one side callback is given, and it is a single panel-wide state. It cannot express "left yes, right no". It is also owned by the package's layout, so I don't want to give it new meaning. I leave that block exactly as it is.

To mark individual arrows, I need to keep the references. I turn the four locals in `Init` into fields with the same names. `Init` assigns them, the panel keeps them, and a small method after `Refresh` applies the state. For each arrow, that method sets `grayed` and `touchable` from whether the matching callback is non-null. Both are plain FairyGUI `GObject` properties, and the file already depends on that library. So there is no new import and nothing outside the file to define.

One alternative is to hide the dead arrows with `visible = false`. I prefer graying. The four arrows frame the hero portrait, and a missing arrow could read as a layout fault. A grayed one tells the player "not available here". Another alternative is to leave touch enabled and rely on the handlers ignoring the tap. That keeps the silent no-op the task complains about, so `touchable` goes off as well.

Where the state is applied matters because of the panel's life cycle. `Show(true)` rebuilds the component through `Init` whenever `gcom` or `transform` is null. `Show(false)` removes the package and calls `Dispose`, so every open starts from a fresh component and fresh button references. `Refresh` assigns the callbacks before `Show(true)`, so right after `Show(true)` the fields point at the live arrows and the callbacks are current. That is where I call the new method. I don't call it from `Init`. `Init` only builds the component and should not depend on callback state. Also, `Refresh` is the only place that changes which callbacks are set.

The remote directions need no change. They already route into the same handlers, and those handlers already ignore a null callback. A grayed arrow and a remote key press on the same direction now behave the same way: nothing happens and the panel stays. I still update the comment in `UpBtn`. It says the arrow "does nothing", which is now only part of the story. It should say the on-screen arrow is also grayed and untouchable, and that the check there mainly covers the remote. I also extend the header comment of the class so it describes the new look of unused directions.

The helper guards against a null button. That covers `Refresh` running in a state where `Init` never ran, or where a package lacks one of the named children. In the second case `GetChild(...).asCom` in `Init` would already have failed, so the guard is only defensive. It doesn't change any existing behaviour. `DisposeByOtherPanel` and the `Show(false)` path leave the fields pointing at disposed objects. This is harmless because the next `Show(true)` always goes through `Init` and reassigns them before the helper runs.

Explicitly re-enabling arrows whose callback is set matters too. On a fresh component they would start enabled anyway. But if the panel ever stays built between two `Refresh` calls, an arrow grayed by the first call must come back for the second. Setting both directions every time keeps the state correct whichever way the panel is reused.

Nothing a caller relies on changes. `Refresh` keeps its signature and parameter order, `GetInstance` and `DisposeByOtherPanel` are untouched, and the click and remote wiring in `Init` is the same apart from the references now living in fields. The `c1` look indices 0 to 3 on each arrow are still set the same way. Both team screen calls compile as before. The only visible difference is the look and touchability of the arrows whose callback is null.

A test should open the panel with `Refresh(a, b, null, null, id)`. It should check that Left and Right report `grayed` true and `touchable` false, while Up and Down report `grayed` false and `touchable` true. It should also check that the panel-wide `c1` stays at its default. A second case passes all four callbacks and expects every arrow enabled, with `c1` at 1. A third case calls `Refresh` with only a right callback and checks that Right is enabled, Left is grayed, and `c1` still moves to 1, as it does today. It should also confirm that firing `leftAction` on the remote control in the first case leaves the panel open and calls nothing.

@@ -2,8 +2,8 @@
  * Pops up a four-way direction chooser around one hero's portrait. Refresh stores one callback per
  * direction, shows the panel and draws the hero from its save. The on-screen arrows and the remote
  * directions share one handler per direction: if that direction's callback is set, the handler
- * hides the panel and then runs the callback. Hiding removes the dirchoose package and disposes
- * the panel.
+ * hides the panel and then runs the callback. Arrows whose direction has no callback are drawn
+ * grayed and ignore touches. Hiding removes the dirchoose package and disposes the panel.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -15,6 +15,15 @@
 	private System.Action leftAct;
 	private System.Action rightAct;
 
+	/// <summary>
+	/// Arrow buttons, looked up again in Init on every rebuild. Refresh grays out and blocks the
+	/// ones whose direction has no callback.
+	/// </summary>
+	GComponent upbtn;
+	GComponent downbtn;
+	GComponent leftbtn;
+	GComponent rightbtn;
+
 
 	static DirChoosePanel _instance;
 	/// <summary>
@@ -50,20 +59,20 @@
 		control.leftAction = LeftBtn;
 		control.rightAction = RightBtn;
 
-		GComponent upbtn = c.GetChild ("Up").asCom;
+		upbtn = c.GetChild ("Up").asCom;
 		// Each arrow's c1 picks its look: up 0, down 1, left 2, right 3.
 		upbtn.GetController ("c1").SetSelectedIndex (0);
 		upbtn.onClick.Add (UpBtn);
 
-		GComponent downbtn = c.GetChild ("Down").asCom;
+		downbtn = c.GetChild ("Down").asCom;
 		c.GetChild ("Down").asCom.GetController ("c1").SetSelectedIndex (1);
 		downbtn.onClick.Add (DownBtn);
 
-		GComponent leftbtn = c.GetChild ("Left").asCom;
+		leftbtn = c.GetChild ("Left").asCom;
 		c.GetChild ("Left").asCom.GetController ("c1").SetSelectedIndex (2);
 		leftbtn.onClick.Add (LeftBtn);
 
-		GComponent rightbtn = c.GetChild ("Right").asCom;
+		rightbtn = c.GetChild ("Right").asCom;
 		c.GetChild ("Right").asCom.GetController ("c1").SetSelectedIndex (3);
 		rightbtn.onClick.Add (RightBtn);
 		List<TVBtnG> tvbtnlist = new List<TVBtnG> ();
@@ -74,7 +83,8 @@
 
 	private void UpBtn ()
 	{
-		// With a null callback the arrow does nothing and the panel stays open.
+		// With a null callback the on-screen arrow is grayed and untouchable (see RefreshArrows);
+		// a remote press still lands here, does nothing and leaves the panel open.
 		if(null != upAct)
 		{
 			this.Show(false);
@@ -118,6 +128,7 @@
 		rightAct = right;
 
 		this.Show(true);
+		RefreshArrows ();
 		// c1 moves to state 1 when either side callback is given; otherwise Refresh does not set
 		// it.
 		if(null != left || null != right)
@@ -128,6 +139,27 @@
 		herobtn.Refresh(GameManager.GetInstance ().savedata.GetHeroSave (heroid),ChooseHeroType.DIRCHOOSE);
 
 
+	}
+
+	/// <summary>
+	/// Grays out and blocks the arrows whose direction has no callback, and re-enables the others.
+	/// </summary>
+	private void RefreshArrows ()
+	{
+		SetArrowEnabled (upbtn, null != upAct);
+		SetArrowEnabled (downbtn, null != downAct);
+		SetArrowEnabled (leftbtn, null != leftAct);
+		SetArrowEnabled (rightbtn, null != rightAct);
+	}
+
+	private static void SetArrowEnabled (GComponent btn, bool enabled)
+	{
+		if (null == btn)
+		{
+			return;
+		}
+		btn.grayed = !enabled;
+		btn.touchable = enabled;
 	}
 
 	public override void Show(bool b)
